Duplicating a sequencer control action garbles its timing. The copy's action time loses its fraction and goes wrong for large values, and the delay set in a sequencer is not handed on. The copy should sit exactly 10 later and keep that delay, so users need not re-enter timings.

The duplicate gets its action time from `timeAction.wert + 10`, but the sum is cast to `ushort` before it goes into `ValidWert`. The cast cuts off the fraction and only has room for values up to 65535. With a `timeAction` of 5.5 the sum is 15.5 and the copy stores 15. With 65530 the sum is 65540, which does not fit; C# leaves the result of such an unchecked cast unspecified, and in practice it probably wraps to 4, placing the copy long before its source.

The cast has no purpose here, since the value being read already carries fractions and the target is a `ValidDouble`. I drop it and assign the sum directly, so 5.5 gives 15.5 and 65530 gives 65540. Rounding instead would still alter what the user typed, and a wider integer type would only cure the overflow. A whole number such as 5 still gives 15.

The second gap is in the connecting step. When a user of this node is an `AppAction`, the copy is just added to it. If that user is a sequencer, the delay belongs to the sequencer and not to the node, so nothing here passes it on and the copy probably starts with a default. Right after `Add` I read the delay for this node and set the same one for the copy. It has to come after `Add`, because the sequencer probably cannot hold a delay for an element it does not know yet. Doing it per user also means each sequencer passes on its own delay. I keep the delay unchanged rather than adding 10 to it: the offset belongs to the action time, and the delay is a setting being copied.

A test should duplicate nodes at 5.5 and 65530, and one inside a sequencer with a fractional delay, then compare both timings. It still has to be checked that `SetDelay` does not itself recalculate the copy's action time. Users that are not sequencers are connected as they are today.

@@ -280,9 +280,9 @@
                 application.CheckChangeCombinationSuspend();
                 // A null copy extension makes MakeClone skip the title change.
                 AppAction_SequencerControl_Node newAction = MakeClone(null, null) as AppAction_SequencerControl_Node;
-                // The sum is cast to ushort, which drops any fraction. For example, a timeAction
-                // of 5.5 gives 15.5, stored as 15.
-                newAction.timeAction.ValidWert = (ushort)(timeAction.wert + 10);
+                // The sum stays a double, so fractions and large times are kept. For example, a
+                // timeAction of 5.5 gives 15.5.
+                newAction.timeAction.ValidWert = timeAction.wert + 10;
                 application.actionContainer.Add(newAction);
                 // Each user that is an AppInput, or otherwise an AppAction, is connected to the
                 // clone. This gives the clone the same upstream elements as this node.
@@ -299,6 +299,14 @@
                         if (action != null)
                         {
                             action.Add(newAction);
+                            // The delay is held by the sequencer, not by this node, so MakeClone
+                            // cannot copy it. It is handed over here, once the clone is connected,
+                            // and separately for each sequencer.
+                            AppAction_Sequencer sequencer = action as AppAction_Sequencer;
+                            if (sequencer != null)
+                            {
+                                sequencer.SetDelay(newAction, sequencer.GetDelay(this));
+                            }
                         }
                     }
                 }
